The control rebinding tests mostly look at only the keyboard half of the Use button's binding. After a rebind, a restart, a reset and a cancelled wait, only the first code is compared, so a pad button that gets lost or is never reset would go unnoticed. The pad rebind is not followed past the moment it is made. Nothing checks that the replaced key stops working either. The tests should hold both codes to their expected values at each of these steps, and should follow a pad rebind through storage, use, restart and reset.

A binding here is a pair in `bcode`, the keyboard code first and the pad code second. The stored string `Q,JoystickButton0` in the first test says the same. Yet the checks after the rebind, after `Restart()`, after `cb_ResetControls()` and after Escape all read `bcode[0]`. The only place in these two tests that compares the whole array is the last line of the pad test. So the pad slot can go wrong at four steps and the tests stay green.

The worst gap is reset. In the first test the pad code is `JoystickButton0` from the start and is never changed, so even a whole-pair check there could only notice the code being lost, not the code failing to come back. Suppose reset restored just the keyboard code. Starting from a pair of E and `JoystickButton3`, it would leave E and `JoystickButton3`. A check of `bcode[0]` against E passes on that, while comparing the pair with E and `JoystickButton0` fails. The pad test is the only one that ever replaces the pad code, so the reset check for that half belongs there.

Escape has the same weakness on a smaller scale. If cancelling a wait wiped the pad slot and left E and `None`, the present line still sees E and passes. Comparing against E and `JoystickButton0` catches it. The next step would not reveal the loss either, because the test goes straight on to bind `JoystickButton3` into that very slot and so overwrites the evidence.

The pad test also stops too early. It confirms the array right after the press and says nothing about the stored string, the button actually responding, or the value after a restart. The first test does all of that for Q. I want the pad path to go the same distance: the stored value should be `E,JoystickButton3`, which follows the keyboard-then-pad order the first test already pins down, and both E and `JoystickButton3` should make `GetButtonDown` true for Use. After a restart the pair should be unchanged, and after a reset the stored key should be gone.

On the keyboard side, the first test shows that Q triggers Use but never tries E again. An implementation that kept answering to the old key would pass. Pressing E for a frame after the rebind and expecting false closes that. Q still gives true as before, and E has to give false, since the pair at that point is Q and `JoystickButton0`.

I could simply add a second assertion on `bcode[1]` beside each existing one, but that doubles the lines and makes it easy to forget one half again. Two small helpers read better: one compares the whole pair for Use, the other holds a key for one frame, asks whether Use went down, and releases all keys. Both fetch the `InputManager` through `GetInstance()` on every call, so neither holds on to an instance from before a restart, and the local `im` in the first test has no remaining purpose.

I deliberately do not press `JoystickButton0` to prove that the replaced pad button is dead. The controls panel is open at that point, and that button probably acts as confirm in the menu, so pressing it might start another wait and muddy the steps that follow. The pair comparison already shows that the code is no longer bound. `JoystickButton3` carries less of that risk, and it is pressed there already.

No existing check gets weaker: each comparison with a single code becomes a comparison with the pair that contains it, and the stored string and the open panel are still checked. The new expectations rest on the game treating the pad slot like the keyboard slot when it stores, reloads and resets. That is probably so, but it has to be confirmed by running the tests. If one of them fails, I would take it as a defect in the rebinding code and not as a reason to relax the check.

@@ -12,6 +12,23 @@
 
 public class J04_ControlsTests : EngineTest
 {
+    // A binding is a pair, the keyboard code and then the pad code. Comparing the whole pair
+    // catches a step that sets one of them and loses the other.
+    static void AssertUseCodes(KeyCode keyboard, KeyCode pad)
+    {
+        Assert.Equal(new[] { keyboard, pad }, InputManager.GetInstance().GetButtonObject("Use").bcode);
+    }
+
+    // Holds the key for one frame and tells whether the Use button went down with it.
+    static bool UseGoesDownWith(KeyCode key)
+    {
+        Engine.SetKeys(key);
+        Engine.Frame();
+        var down = InputManager.GetInstance().GetButtonDown("Use");
+        Engine.SetKeys();
+        return down;
+    }
+
     [Fact]
     public void J04_a_rebound_button_takes_its_new_key_persists_shows_and_resets()
     {
@@ -25,17 +42,15 @@
         Press(KeyCode.Return);
         Assert.Equal("...", row.keyField[0].text);
         Press(KeyCode.Q);
-        var im = InputManager.GetInstance();
-        Assert.Equal(KeyCode.Q, im.GetButtonObject("Use").bcode[0]);
+        AssertUseCodes(KeyCode.Q, KeyCode.JoystickButton0);
         Assert.Equal(InputManager.GetKeyName(KeyCode.Q), row.keyField[0].text);
         // The stored value keeps the keyboard code first and then the pad code, so the
         // JoystickButton0 binding survives the rebind.
         Assert.Equal("Q,JoystickButton0", PlayerPrefs.GetString("input_Use"));
 
-        Engine.SetKeys(KeyCode.Q);
-        Engine.Frame();
-        Assert.True(im.GetButtonDown("Use"));
-        Engine.SetKeys();
+        // Q works the button now, and E, which it replaced, no longer does.
+        Assert.True(UseGoesDownWith(KeyCode.Q));
+        Assert.False(UseGoesDownWith(KeyCode.E));
         // The localized strings are reloaded so that the ID0001 text picks up the new key name.
         LocalizationSys.Reload();
         Assert.Equal("Press [" + InputManager.GetKeyName(KeyCode.Q) + "] to use", LocalizationSys.GetWithKey("ID0001"));
@@ -47,11 +62,11 @@
         Assert.Equal(InputManager.GetKeyName(KeyCode.Q), label.GetComponent<Text>().text);
 
         Restart();
-        Assert.Equal(KeyCode.Q, InputManager.GetInstance().GetButtonObject("Use").bcode[0]);
+        AssertUseCodes(KeyCode.Q, KeyCode.JoystickButton0);
 
         MenuMgr.GetInstance().cb_ResetControls();
         // Reset brings back E and also removes the stored key from PlayerPrefs.
-        Assert.Equal(KeyCode.E, InputManager.GetInstance().GetButtonObject("Use").bcode[0]);
+        AssertUseCodes(KeyCode.E, KeyCode.JoystickButton0);
         Assert.False(PlayerPrefs.HasKey("input_Use"));
     }
 
@@ -63,15 +78,26 @@
         var row = menu.uiControlsContainer.GetChild(0).GetComponent<InputElementContainer>();
         row.GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
-        // Escape during the wait leaves E bound and keeps the controls panel open; a pad button
-        // during the next wait replaces only the second code.
+        // Escape during the wait leaves both codes bound and keeps the controls panel open; a pad
+        // button during the next wait replaces only the second code.
         Press(KeyCode.Escape);
-        Assert.Equal(KeyCode.E, InputManager.GetInstance().GetButtonObject("Use").bcode[0]);
+        AssertUseCodes(KeyCode.E, KeyCode.JoystickButton0);
         Assert.True(menu.ui_controlsPanel.activeSelf);
         row.GetComponent<Button>().onClick.Invoke();
         Engine.Frame();
         Press(KeyCode.JoystickButton3);
-        Assert.Equal(new[] { KeyCode.E, KeyCode.JoystickButton3 }, InputManager.GetInstance().GetButtonObject("Use").bcode);
+        AssertUseCodes(KeyCode.E, KeyCode.JoystickButton3);
+        Assert.Equal("E,JoystickButton3", PlayerPrefs.GetString("input_Use"));
+        Assert.True(UseGoesDownWith(KeyCode.JoystickButton3));
+        Assert.True(UseGoesDownWith(KeyCode.E));
+
+        Restart();
+        AssertUseCodes(KeyCode.E, KeyCode.JoystickButton3);
+
+        // Only here has the pad code been replaced, so only here can reset be seen to restore it.
+        MenuMgr.GetInstance().cb_ResetControls();
+        AssertUseCodes(KeyCode.E, KeyCode.JoystickButton0);
+        Assert.False(PlayerPrefs.HasKey("input_Use"));
     }
 
     [Fact]
